Loading manufacturing materials from XML does wasted work on the colour of each one. Text holding a plain ARGB value such as ff336699 is first treated as a colour name, and only after that fails is it read as the number it is. Large material sets pay this for every element. Numeric colours should load without the detour, and every stored text must still give the same colour.

For each element, ReadXml passes the color attribute to Color.FromName, stores the result in _colorCode, asks IsKnownColor, and only when that is false tries to parse the same text as hex. If the parse succeeds, the first colour is thrown away and replaced by Color.FromArgb. So a colour saved as a number always costs a failed name lookup and a discarded named Color before the useful step starts. It also fetches reader.Value a second time.

The numeric form is probably the usual one. The storage code saves a colour as ColorCode.ToArgb(), which keeps no name, so a colour rebuilt from that number would have only its hex text as a name. The present order therefore favours the rarer case. The gain per element is small, but it falls on a path that runs once per material, and it needs no extra state.

I want to try the hex parse first and fall back to Color.FromName only when it fails. This is safe because no known colour name is made up of hex digits alone: Red stops at its first letter, and Black and Beige stop at their second and third. The two tests can therefore never both accept one text, and their order cannot affect the result. I considered remembering colours already parsed, but that would add a shared table and its locking to save one short integer parse. I put the decision into a small private static method, so ReadXml makes one call and reads the attribute value once. The worked example in the comment moves there with it.

Take ff336699. Today FromName yields an unknown named colour, IsKnownColor is false, the parse succeeds and FromArgb gives alpha 0xFF, red 0x33, green 0x66, blue 0x99. With the new order the parse succeeds at once and gives that same colour. Take Red. Today FromName finds it and no parse takes place; afterwards the parse fails on the first character and FromName returns the same known colour. Named colours thus pay for one very short failed parse, which I accept. A text that is neither, such as NoSuchColour, still ends as the unknown named colour that FromName makes. An empty text fails the parse and goes to FromName as before, and so does hex text too long for an int.

The stored text does not change, and a missing color attribute still raises the same XmlException, because that check comes before the conversion. A test should load ff336699, 0, Red and NoSuchColour and compare both the ARGB value and IsKnownColor with what they give today. It should also go through all the KnownColor names and assert that none of them parses as a hex integer, since the new order rests on exactly that.

@@ -152,6 +152,26 @@
 
 
         /// <summary>
+        /// Turns the stored colour text back into a colour. The text is either the ARGB value in
+        /// hex or a colour name. Text that is neither gives the unknown named colour that
+        /// Color.FromName makes of it.
+        /// </summary>
+        private static Color ParseColorCode(string text)
+        {
+            int argb;
+            // Hex goes first, which spares numeric colours a name lookup that can not succeed. The
+            // order is safe because no known colour name consists of hex digits alone.
+            // Example: ff336699 gives alpha 0xFF, red 0x33, green 0x66, blue 0x99.
+            if (int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+
+            return Color.FromName(text);
+        }
+
+
+        /// <summary>
         /// Reads once to step in and notes that depth, then visits every node until the reader
         /// leaves it. Each element met must be named "manufacturing" and carry every attribute, or
         /// an XmlException names the missing one.
@@ -182,14 +202,7 @@
                     {
                         throw new XmlException("ManufacturingMaterial color is undefined in source xml.");
                     }
-                    _colorCode = Color.FromName(reader.Value);
-                    int argb;
-                    // Example: a stored value of ff336699 is not a known colour name, parses as
-                    // hex and gives alpha 0xFF, red 0x33, green 0x66, blue 0x99.
-                    if (!_colorCode.IsKnownColor && int.TryParse(reader.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
-                    {
-                        _colorCode = Color.FromArgb(argb);
-                    }
+                    _colorCode = ParseColorCode(reader.Value);
 
                     if (!reader.MoveToAttribute("description"))
                     {
